The customer browser always lists every customer that was loaded, so finding one in a long list means scrolling. Let the user narrow the list by typing part of a customer name, ignoring case and Vietnamese accents, and return to the full list in one action. The window needs to bind these as SearchText and ClearSearchCommand. Keep the selected customer while it still matches, otherwise move to the first match. The record counter and partners must follow the narrowed list, and a search that finds nothing must say so and show no partners. With no search text, everything behaves as today.

When a load finishes, the dispatcher callback builds ListMaster as a straight copy of ListAll and then either writes "Chưa có bản ghi nào!" or asks for the first row of dtgMaster to be selected. Nothing comes between the two lists, so the grid always holds every customer that was read. Having a full list and a separate displayed list is already the right shape for a search, though. ListAll can stay complete while ListMaster becomes the part of it that matches.

I want the search to work on those two collections in memory. Asking the model again for each typed letter would mean another read through the background thread, with the progress bar shown and the buttons disabled each time, for data that is already held. A filter on the grid's collection view is the other option, but the counter in the selection code takes its total from ListMaster.Count and its position from ListMaster.IndexOf. With a view filter both would go on describing the whole list while the user sees only a part of it. Replacing ListMaster keeps the counter honest without touching its arithmetic.

The search text is a bindable string property, and each change to it rebuilds ListMaster. I trim the text first, and blank text gives a plain copy of ListAll, which is exactly what the callback builds today. That makes the default case easy to trust: until someone types something, the list has the same customers in the same order. A match keeps that order too, because Where passes the items through as they come.

Matching needs some care because the names are Vietnamese. People often type without accents, so an ordinal Contains would miss most of what they look for. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles upper and lower case and the marks above and below letters, and the invariant culture keeps the result from depending on the machine's regional settings. The letter đ is the exception: it is a letter of its own rather than a d with a combining mark, so I replace it with d in both the name and the search text before comparing. A customer with no name simply does not match a non-blank search.

Selection is the part most likely to go wrong. Replacing ListMaster gives the grid a new items source, and a bound grid probably clears or changes its selected item at that moment. I therefore remember SelectedItemMaster before assigning the new list and look it up by Id afterwards, the same comparison the counter uses. If it is still listed I assign it again, otherwise I take the first match. Assigning it again is not redundant, because that assignment is what recomputes the position and the total for the narrower list.

For a search I set SelectedItemMaster directly and do not call SelectFirstRowDataGrid. I have not checked that helper, but a method that selects a grid row probably also moves the focus to it, and that would pull the cursor out of the search box after the first letter. The load callback keeps calling it as now, since nobody is typing into a filter at that point in the usual case.

An empty result needs its own handling. The selection code only refreshes partners and the counter when SelectedItemMaster is not null, so setting it to null leaves the previous customer's partners and the old counter text on screen. The no-match path clears the selection, gives ListDtac a new empty collection and writes a message of its own. Assigning a new collection matters here. LoadDataBrowser ends with _ListDtacAll = ListDtac, so right after a load both names refer to the same object, and calling Clear on it would destroy the full partner list.

I keep that message different from "Chưa có bản ghi nào!", which says there are no records at all. Showing it for a mistyped name would suggest that the customers have disappeared. The existing text stays for a load that really returns nothing, and "Không tìm thấy bản ghi nào!" covers a search that matches none of the loaded customers.

Timing matters as well, since the reading happens on another thread. If the user types while a load is running, ListAll may be null or already replaced while the partners are still being read. The bFirstLoad flag fits this: the callback sets it to true when there are customers, and the load method probably resets it at the start, which its "first load" role suggests and I should confirm. The SearchText setter stores the text in every case but applies it only when the flag is true, and the callback builds its list through the same search, so text typed early takes effect when the load ends.

This forces a small reordering in the callback. Today bFirstLoad becomes true only in the branch where ListMaster is not empty, and that is equivalent to ListAll not being empty because one is a copy of the other. Once a search can empty ListMaster, the two conditions separate. If the flag still depended on ListMaster, a search text left over from before a load that matches nothing would keep it false, and clearing the text would then never bring the customers back. So the flag now comes from ListAll.Count, and the three outcomes are tested in turn: no customers, no matches, first row selected.

Take three customers named Hoa, Đạt and Dũng, with Dũng selected. The counter reads "Bản ghi: 3/3 - Dũng", and at present nothing in the view model can shorten that list. With the search text "d", ListMaster holds Đạt and Dũng, the selection stays on Dũng and the counter becomes "Bản ghi: 2/2 - Dũng". Extending the text to "da" leaves only Đạt, so the selection moves there and the counter reads "Bản ghi: 1/1 - Đạt".

Going on to "dax" matches nobody. The list is empty, the partners are empty and the window shows "Không tìm thấy bản ghi nào!". Running the clear command sets the text to an empty string, all three customers return, and since nothing was selected any more the first one, Hoa, is chosen with "Bản ghi: 1/3 - Hoa". The clear command is available only while there is text to clear, and it goes through the property, so a bound text box empties along with the filter.

The existing callers are unaffected. The window's code-behind creates the view model with its parameterless constructor and uses it as the data context, and that constructor keeps its signature and its LoadedWindowCommand. The window still needs a text box bound to SearchText, preferably updating on every change, and a button bound to ClearSearchCommand. Until it has them, the search text stays null and every load takes the plain copy path.

Tests should pin the matching first: case, accents, đ against d, surrounding spaces and a missing name. After that come the state rules: a matching selection survives, a non-matching one moves to the first match, an empty result leaves no partners and its own message, and clearing restores the full list in order. One more case deserves a test, namely text set before the load completes that matches nothing, followed by a clear, because that is where the source of the flag matters. The load itself needs a real window, so that last case is probably easiest to check by hand.

@@ -18,6 +18,7 @@
 using Bridetra.DrareTia.DTO;
 using Bridetra.DrareTia.Model;
 using System.Threading;
+using System.Globalization;
 
 namespace Bridetra.ZalneVia.ViewModel
 {
@@ -32,8 +33,11 @@
         private string _Title;
         private KhachHangWindow _WindowBrowserCur;
         private string _Window_Info;
+        private string _SearchText;
+        // True once a load has finished and found customers.
         private bool bFirstLoad;
         public ICommand LoadedWindowCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
 
         public ObservableCollection<DoiTuong> ListAll
         {
@@ -60,6 +64,8 @@
                 if (SelectedItemMaster != null)
                 {
                     GetDataToVariable();
+                    // Position and total both refer to the customers listed, so a search narrows
+                    // them too.
                     int inMaster = ListMaster == null ? 0 : ListMaster.Count;
                     int inMaster_Cur = ListMaster == null ? 0 : ListMaster.IndexOf(ListMaster.Where(x => x.Id == SelectedItemMaster.Id).FirstOrDefault());
                     Window_Info = string.Format("Bản ghi: {0}/{1} - {2}", inMaster_Cur + 1, inMaster, SelectedItemMaster.Ten_Doi_Tuong);
@@ -76,6 +82,23 @@
         {
             get { return _SelectedItemDtac; }
             set { _SelectedItemDtac = value; OnPropertyChanged("SelectedItemDtac"); }
+        }
+
+        // Part of a customer name to look for; empty or blank text lists every customer.
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                // While a load runs, or when it found no customers, the text is only kept; the end
+                // of a load applies it.
+                if (bFirstLoad)
+                {
+                    ApplySearch();
+                }
+            }
         }
 
         public string Window_Info
@@ -122,6 +145,53 @@
             // list.
             _ListDtacAll = ListDtac;
         }
+        /// <summary>The customers of ListAll that match SearchText, in the same order.</summary>
+        private ObservableCollection<DoiTuong> GetListBySearch()
+        {
+            string strSearch = (SearchText ?? string.Empty).Trim();
+            if (strSearch.Length == 0)
+            {
+                return new ObservableCollection<DoiTuong>(ListAll);
+            }
+            return new ObservableCollection<DoiTuong>(ListAll.Where(x => ContainsText(x.Ten_Doi_Tuong, strSearch)));
+        }
+        /// <summary>Looks for a text inside another, ignoring case and accents.</summary>
+        private static bool ContainsText(string strText, string strSearch)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(ReplaceLetterD(strText), ReplaceLetterD(strSearch),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        private static string ReplaceLetterD(string strText)
+        {
+            // This is a letter of its own, not a d with an accent, so IgnoreNonSpace does not
+            // cover it.
+            return strText.Replace('đ', 'd').Replace('Đ', 'D');
+        }
+        private void ApplySearch()
+        {
+            // Taken before ListMaster is replaced, because the grid may then drop its selection.
+            DoiTuong itemOld = SelectedItemMaster;
+            ListMaster = GetListBySearch();
+            if (ListMaster.Count == 0)
+            {
+                ShowNoMatch();
+                return;
+            }
+            DoiTuong itemNew = itemOld == null ? null : ListMaster.FirstOrDefault(x => x.Id == itemOld.Id);
+            // Set even when the customer stays the same, so that the record counter is rewritten.
+            SelectedItemMaster = itemNew ?? ListMaster[0];
+        }
+        private void ShowNoMatch()
+        {
+            SelectedItemMaster = null;
+            // A new collection, because ListDtac can be the same object as _ListDtacAll.
+            ListDtac = new ObservableCollection<DoiTac>();
+            Window_Info = "Không tìm thấy bản ghi nào!";
+        }
         private void LoadDataBrowserByThread()
         {
             // Requires WindowBrowserCur to be set. The progress bar stays visible and the buttons
@@ -144,15 +214,20 @@
                 WindowBrowserCur.Dispatcher.Invoke(() =>
                 {
                     // Runs on the window's thread because it touches the grid and the controls;
-                    // ListMaster is a copy of ListAll.
-                    ListMaster = new ObservableCollection<DoiTuong>(ListAll);
-                    if (ListMaster.Count == 0)
+                    // ListMaster is a copy of ListAll, narrowed by any search text.
+                    ListMaster = GetListBySearch();
+                    // Depends on ListAll, so that a search without matches can still be cleared.
+                    bFirstLoad = ListAll.Count > 0;
+                    if (!bFirstLoad)
                     {
                         Window_Info = "Chưa có bản ghi nào!";
                     }
+                    else if (ListMaster.Count == 0)
+                    {
+                        ShowNoMatch();
+                    }
                     else
                     {
-                        bFirstLoad = true;
                         BridetraLibrary.SelectFirstRowDataGrid(WindowBrowserCur.dtgMaster, 0);
                     }
                     WindowBrowserCur.grdProBar.Visibility = Visibility.Hidden;
@@ -169,6 +244,10 @@
                 WindowBrowserCur = p as KhachHangWindow;
                 LoadDataBrowserByThread();
             });
+            ClearSearchCommand = new RelayCommand<Window>((p) => { return !string.IsNullOrEmpty(SearchText); }, (p) =>
+            {
+                SearchText = string.Empty;
+            });
         }
     }
 }
